The diagnosis container always shows the DTM header above the diagnosis display. The header is a private child, and the Load handler forces it visible every time, so a host that embeds this control cannot hide it. That matters when the frame application already shows device identification elsewhere, or when the space is better used for the scrollable diagnosis view. We want a public, designer-visible option, on by default, that shows or hides the header. When the header is hidden, the diagnosis display should take its space. Existing hosts must see no change.

Today the control builds three children in InitializeComponent. They are a header docked Top with a height of 100, the DisplayDiagnosis docked Fill, and a 4-pixel panel docked Bottom. The Load handler then sets both headerControl.Visible and ctrlDiagnosis.Visible to true without any condition. The header field is private and nothing public reaches it, so a COM host or a designer user cannot influence whether the header appears. Even a host that found a way to hide it before Load would be overridden when Control_Load runs.

The need therefore rests on the control's own layout. It is the only place that decides whether the header is shown, and it decides "always". The natural fix is a boolean property on DiagnosisControl itself, backed by a private field that defaults to true. The Load handler then applies that field instead of the literal true. Keeping the state in a field, rather than reading headerControl.Visible back, matters. Visible on a child returns false until its parent is shown, so it cannot serve as the stored choice before Load.

I considered exposing the header control itself through a public property. That would leak the whole header type through the COM-visible class and let hosts change far more than visibility. I also considered a constructor overload that takes a flag. The class is created by ProgId through COM, so only the parameterless constructor is usable there. A plain property is the smallest surface that fits both the designer and COM. It gets Browsable, Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so no new using is needed.

The setter stores the value and, when the header already exists, applies it right away. This means a change after Load takes effect without waiting for another Load. The null check on headerControl is cheap protection in case the property is touched before InitializeComponent runs. With the parameterless constructor that cannot really happen, because InitializeComponent runs first. An early return when the value does not change avoids needless layout work.

Layout needs no extra code. A docked control that is not visible is skipped by WinForms docking. The Fill child is docked last because of the SetChildIndex calls, so it simply grows into the freed strip. At the designed height of 475, the display gets 475 - 100 - 4 = 371 pixels with the header and 475 - 4 = 471 pixels without it. The XML comment on ctrlDiagnosis states only the 371 figure. It would become incomplete, so I extend it to mention the hidden case.

For an example, take a host that creates the control and leaves the property alone. Under both the present and the new lines, Load makes the header visible and the display is 371 pixels tall. Now take a host that sets ShowHeader to false before the control is shown. Under the present lines it has no such option at all, and the header would appear regardless. Under the new lines the setter hides the header, Load keeps it hidden because it assigns showHeader, and the display fills 471 pixels. If the host later sets the property back to true, the header reappears at the top and the display shrinks back to 371.

Nothing else changes. The constructor still applies the background colour, the AcceptAll write mode and the diagnosis write menu. ctrlDiagnosis is still made visible in Load. Registration still goes through FDTGuiContainerControl, and the ProgId that the common constants refer to is untouched. The default of true keeps every existing host's appearance identical. DefaultValue(true) also keeps the designer from serialising the property unless someone turns it off.

A test should create the control and check that ShowHeader is true by default. It should then set the property to false, show the control in a form so that Load runs, and assert that the header stays hidden and that ctrlDiagnosis has a height of 471 at a control height of 475. Toggling back to true should restore a visible header and a display height of 371. Setting the same value twice should leave the state unchanged.

@@ -27,11 +27,16 @@
 		/// <summary>
 		/// This child is docked Fill and set to child index 0, so WinForms docks it last, after the
 		/// bottom panel and the header. At the designed height of 475, it gets 475 - 100 - 4 = 371
-		/// pixels.
+		/// pixels, or 475 - 4 = 471 pixels when the header is hidden through ShowHeader, because
+		/// a hidden docked control takes no space.
 		/// </summary>
 		private global::CYLEVIO.DisplayDiagnosis ctrlDiagnosis;
 		private System.Windows.Forms.Panel panelBottom;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether the header is shown; kept here so that Control_Load applies the host's choice.
+		/// </summary>
+		private bool showHeader = true;
 		#endregion		
 				
 		#region Registration
@@ -62,6 +67,36 @@
 			DefaultWriteValueMode = SELBERO.BaseUI.enumWriteValueMode.AcceptAll;
 			// Writes are accepted under the diagnosis menu name.
 			SetWriteMenu(VAR.MenuDiagnosis.ToString());
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the DTM header is shown above the diagnosis display. When the
+		/// header is hidden, the diagnosis display fills the space it would have taken.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the DTM header above the diagnosis display.")]
+		public bool ShowHeader
+		{
+			get
+			{
+				return showHeader;
+			}
+			set
+			{
+				if(showHeader == value)
+				{
+					return;
+				}
+				showHeader = value;
+				if(headerControl != null)
+				{
+					headerControl.Visible = value;
+				}
+			}
 		}
 		#endregion
 
@@ -142,7 +177,7 @@
 						
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			headerControl.Visible = true;
+			headerControl.Visible = showHeader;
 			ctrlDiagnosis.Visible = true;
 		}		
 	}
